A remove action can take only one object out of its set today. Removing a selection of several objects therefore needs one action per object. The modification callback then fires for every object and sees half-finished contents on the way, and an object missing from the set is found only by its own action. We want a single remove action that can cover several objects: refused as a whole if any of them is missing or none is given, executed, undone and rejected as one step, with one notification each time, and able to report which objects it covers. Existing single-object use must behave exactly as it does now.

RemoveAction holds exactly one value, the removeObject field, and everything it does is built around that. Validate asks the set whether it contains that one object, ExecuteAction removes it and calls the delegate with SetModificationType.Remove, and both UnexecuteAction and RejectSequence add it back and call the delegate with SetModificationType.Add. For one object that is sound. It stops fitting as soon as what the user does is remove a group.

The cost shows in the callback. Take a set holding a, b, c and d, and a request to remove b and c. With the present lines I need two actions. The first leaves a, c, d and calls the delegate; the second leaves a, d and calls it again. A handler that recomputes something from the set does the work twice, and the first time it works on contents nobody asked for. Undoing both gives two more calls, again with a half-restored set in between.

Validation has the same grain. If the request is b and x, and x is not in the set, the action for b passes its own check and the action for x fails its own. Neither knows about the other. Whether an enclosing sequence puts b back afterwards depends on code I would have to check, but the action itself has no way to say that the two belong together. With one action for the group, the check for x comes before anything is removed, so the set stays a, b, c, d and the delegate is not called by ExecuteAction at all, assuming the base class consults Validate first, as it probably does.

So I replace the single field with a list, removeObjects, and let the one-object case be a list of length one. I prefer this to keeping removeObject and adding a second optional list beside it, because then every method would need a branch for which of the two is in use, and the undo paths would be the easiest place to forget it. A separate class for groups would avoid touching this one, but it would repeat the whole validate, execute, undo and reject logic.

The obvious entry point would be a second public constructor taking an IEnumerable of T. I decide against it. For a reference type, a caller that passes a literal null as the object would suddenly have two candidates and could fail to compile, and for a set of object, passing a list as the element could silently choose the new overload and remove the list's contents instead. A static method called FromObjects has neither problem. The existing constructor keeps its signature, so the call in Sequence.cs, which passes a TValue as the second argument, still binds to it and still builds a one-object action.

FromObjects copies what it is given into its own list. That matters for more than tidiness. A caller who wants to empty a set may well pass the set itself as the objects to remove, and looping over a set while removing from it is not something to rely on. The copy also fixes the contents of the action at creation time: if the caller clears or reuses its selection list before undo, the action still restores the right objects.

An empty group needs a decision. If it were allowed, executing it would change nothing and still announce a removal, which is misleading for the handler and leaves a pointless step to undo. I make Validate return false when the list is empty. A null collection becomes an empty list and is refused the same way, which matches how a null set is already answered with false rather than an exception. The one-object constructor always produces a list with one entry, even when that entry is null, so this new check never affects it.

Duplicates in the group are harmless. If b is passed twice, both lookups in Validate succeed because nothing has been removed yet, the second Remove finds nothing to do, and on the way back the second Add does nothing either. I do not filter them out, so the reported objects are exactly those the caller gave, in the same order.

Since UnexecuteAction and RejectSequence run the same two statements today, and those statements now grow into a loop followed by the notification, I put them in one private method, RestoreObjects, and call it from both. Each keeps its own call to its base method after that, in the same order as before. The delegate is called after the loop, so a group restore announces one addition when the set is complete again. In the example, undoing the removal of b and c yields a single Add call with a, b, c and d present.

RemoveObject is public, so it has to keep meaning something. For a one-object action it returns that object as before. For a group it returns the first one, and a new RemoveObjects property gives all of them as a read-only view, so that a consumer cannot alter what undo will restore. Returning the inner list directly would be shorter but would open exactly that hole.

Release sets removeObject to default(T) today, so reading RemoveObject afterwards gives the default value. I keep that by putting an empty list in place of the old one, and letting the getter return default(T) when the count is zero. Setting the field to null would make the same read throw. Emptying the existing list instead would also empty any view a consumer took earlier from RemoveObjects, so a fresh list is the gentler choice.

Tests should pin down the group first: a, b, c, d minus b and c gives a, d with one Remove call, undo gives all four with one Add call, and rejecting does the same. Then b with x must not validate and must leave the set alone, and an empty or null group must not validate. Passing the set itself should empty it and undo should refill it. For a single object, a test should check that the callback count, the value of RemoveObject, and its default value after Release are what they are now.

Two limits remain. ToString builds its description from a resource text and Editable, and I leave it alone, so a group probably reads like a single removal in any history list. And the method in Sequence.cs still creates only one-object actions; a matching way to create a group from there would be a sensible follow-up, but group removal is usable without it.

@@ -18,14 +18,26 @@
 			get { return ActionKind.Delete; }
 		}
 
-		private T removeObject;
 		/// <summary>
-		/// The removed object.
+		/// The objects to remove, in the order they were given.
 		/// </summary>
-		/// <value>The removed object.</value>
+		private List<T> removeObjects;
+		/// <summary>
+		/// The removed object, or the first one when the action removes several.
+		/// </summary>
+		/// <value>The removed object, or the default value if there is none.</value>
 		public T RemoveObject
 		{
-			get { return this.removeObject; }
+			get { return this.removeObjects.Count > 0 ? this.removeObjects[0] : default(T); }
+		}
+
+		/// <summary>
+		/// All the objects removed by this action.
+		/// </summary>
+		/// <value>A read-only view of the removed objects.</value>
+		public IList<T> RemoveObjects
+		{
+			get { return this.removeObjects.AsReadOnly(); }
 		}
 		
 		/// <summary>
@@ -43,8 +55,27 @@
 		public RemoveAction(HashSet<T> inSet, T inRemoveObject, AfterModifySetDelegate<T> inAfterModifySetDelegate)
 		{
 			set = inSet;
-			removeObject = inRemoveObject;
+			removeObjects = new List<T> { inRemoveObject };
             afterModifySetDelegate = inAfterModifySetDelegate;
+		}
+
+		/// <summary>
+		/// Creates an action that removes several objects in a single step.
+		/// </summary>
+		/// <remarks>
+		/// This is not a constructor overload, because a null object or a set of
+		/// collections would make the choice between the two constructors unclear.
+		/// </remarks>
+		/// <returns>The action removing all the given objects.</returns>
+		/// <param name="inSet">The collection of objects where the objects are removed.</param>
+		/// <param name="inRemoveObjects">The objects to remove. They are copied, so the set itself can be given.</param>
+		/// <param name="inAfterModifySetDelegate">The delegate to call once, just after the whole modification.</param>
+		public static RemoveAction<T> FromObjects(HashSet<T> inSet, IEnumerable<T> inRemoveObjects, AfterModifySetDelegate<T> inAfterModifySetDelegate)
+		{
+			RemoveAction<T> action = new RemoveAction<T>(inSet, default(T), inAfterModifySetDelegate);
+			// A missing collection counts as an empty one, which Validate refuses.
+			action.removeObjects = inRemoveObjects == null ? new List<T>() : new List<T>(inRemoveObjects);
+			return action;
 		}
 		
 		/// <summary>
@@ -63,8 +94,12 @@
 		protected override bool Validate()
 		{
 			if(this.set == null) return false;
-			// Removing an object that is not in the set is refused.
-			if(!this.set.Contains(this.removeObject)) return false;
+			if(this.removeObjects.Count == 0) return false;
+			// All or nothing: a single object that is not in the set refuses the action.
+			foreach(T removeObject in this.removeObjects)
+			{
+				if(!this.set.Contains(removeObject)) return false;
+			}
 
 			return base.Validate();
 		}
@@ -77,8 +112,11 @@
 		/// <param name="inParameter">Optional parameter.</param>
 		protected override bool ExecuteAction(ISequence inSequence, object inParameter)
 		{
-			this.set.Remove(this.removeObject);
-            // The callback runs after the removal, so it sees the new content.
+			foreach(T removeObject in this.removeObjects)
+			{
+				this.set.Remove(removeObject);
+			}
+            // The callback runs once, after the last removal, so it sees the final content.
             if(afterModifySetDelegate != null) afterModifySetDelegate(set, SetModificationType.Remove);
 			return base.ExecuteAction(inSequence, inParameter);
 		}
@@ -91,9 +129,8 @@
 		/// <param name="inParameter">Optional parameter.</param>
 		protected override bool UnexecuteAction(ISequence inSequence, object inParameter)
 		{
-			// Undo puts the object back and reports an addition.
-			this.set.Add(this.removeObject);
-            if(afterModifySetDelegate != null) afterModifySetDelegate(set, SetModificationType.Add);
+			// Undo puts the objects back and reports an addition.
+			RestoreObjects();
 			return base.UnexecuteAction(inSequence, inParameter);
 		}
 		
@@ -104,9 +141,8 @@
 		/// <param name="inSequence">The sequence containing this action.</param>
 		public override bool RejectSequence(ISequence inSequence)
 		{
-			// Rejecting the sequence undoes the removal, putting the object back.
-			this.set.Add(this.removeObject);
-            if(afterModifySetDelegate != null) afterModifySetDelegate(set, SetModificationType.Add);
+			// Rejecting the sequence undoes the removal, putting the objects back.
+			RestoreObjects();
 			return base.RejectSequence(inSequence);
 		}
 
@@ -118,8 +154,20 @@
 			// Only the reference is dropped; the shared set keeps its content, as in
 			// AddAction.Release.
 			this.set = null;
-			this.removeObject = default(T);
+			this.removeObjects = new List<T>();
             this.afterModifySetDelegate = null;
+		}
+
+		/// <summary>
+		/// Puts every removed object back into the set, then reports a single addition.
+		/// </summary>
+		private void RestoreObjects()
+		{
+			foreach(T removeObject in this.removeObjects)
+			{
+				this.set.Add(removeObject);
+			}
+            if(afterModifySetDelegate != null) afterModifySetDelegate(set, SetModificationType.Add);
 		}
 	}
 }
